The catalog item for the 2531 matrix module knows which terminal blocks fit it, but that knowledge only takes effect while a module is being built. Code that wants to check a terminal block choice, or find the accessory slot on a built module, has to keep its own copy of the slot name and the four accessory names, and such copies can drift. Let other code read the slot name and the accepted terminal blocks from the catalog item, and ask whether a given name is accepted, without a builder. The module that gets built must stay the same.

Today the terminal block facts exist only as arguments of one call inside Build. AddAccessorySlot receives the literal "TerminalBlock", the index 0 and an inline array holding "NITB2648", "NITB2649", "NITB2650" and "NITB2651". The array is created for that call and nothing else in the class refers to it. The only public data member near it is Name, which identifies the module but says nothing about its accessories.

So a caller that holds the string "NITB2650" and wants to know whether it fits this module has no member to ask. It would have to run Build with a real ICatalogItemBuilder and inspect the result, or repeat the four strings. A repeated list compiles happily after the catalog changes, which is how the two would come to disagree. The same applies to the slot name, which a caller probably needs in order to find the slot on a finished module.

I want the class to state these facts once and have Build use that statement. The slot name becomes the public constant TerminalBlockSlotName, the accessory names become the public list TerminalBlockNames, and AcceptsTerminalBlock answers the common yes-or-no question. They are all static, because the answer depends on the module type and not on an instance, and Name already sets that pattern. Leaving the literals in Build and adding a second public list would be a smaller step, but it would only move the duplication into this class.

The type of the list matters. A public static string array would let any caller overwrite an element and so change what every later Build offers. A ReadOnlyCollection<string> over an array that nobody else holds avoids that, and its constructor needs only System.Collections.ObjectModel. For the slot call I use ToArray from System.Linq, so AddAccessorySlot still receives a string array, and a fresh one on each call, just as the inline expression gives it now. Handing over one shared array would be riskier, since I still have to check whether the helper keeps or alters what it is given.

For matching, I rely on the Contains method of the collection, which uses ordinary string equality. "NITB2650" gives true. "NITB2652" gives false, and so does "nitb2650", because the comparison is case-sensitive. I keep it strict on purpose: the catalog names are probably matched exactly elsewhere, so accepting a different casing here could approve a name that the slot then fails to recognise. A null argument also gives false without an exception, which suits a simple question about membership.

The outcome of Build does not move. Under the present lines the slot is named "TerminalBlock", has index 0 and offers the four names from "NITB2648" to "NITB2651" in ascending order. Under the new lines the constant supplies the same slot name, the index stays a literal 0, and ToArray yields the same four names in the same order. The label is still LocalizedStrings.Terminal_Block, and the call still comes after AddDiagnosticSupport and before the topology helper is created.

Two comments need attention. The one above the slot call describes the four names and compares them with the seven listed for the 2532, so that remark belongs beside the list once the names live there. The header comment should also mention that the slot name and the accepted blocks are readable without a builder, since that is a new purpose for the class.

A test can pin this down without any builder. It should assert that TerminalBlockSlotName is "TerminalBlock", that TerminalBlockNames holds exactly the four names in order, and that AcceptsTerminalBlock is true for each of them and false for "NITB2652", "nitb2650", an empty string and null. If a fake ICatalogItemBuilder is practical, a second test should check that the names reaching AddAccessorySlot equal TerminalBlockNames, because that agreement is the point of the work.

@@ -4,9 +4,12 @@
  * builder for a PXIe module process using the DAQmx switch kind and the localized matrix-module
  * label. It then adds diagnostic support, a terminal block accessory slot and the allowed
  * topologies to that same process. Each later call takes the process as its first argument, so
- * BuildPxieModule must run first.
+ * BuildPxieModule must run first. The slot name and the accepted terminal blocks are also public
+ * static members, so other code can read them without a builder.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -33,6 +36,28 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec2531", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The name of the accessory slot that Build adds for the terminal block.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// The four accessory names that the terminal block slot offers, in the order Build passes
+        /// them. They differ from the seven listed for the 2532.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TerminalBlockNames = new ReadOnlyCollection<string>(
+            new[] { "NITB2648", "NITB2649", "NITB2650", "NITB2651" });
+
+        /// <summary>
+        /// Tells whether the terminal block slot of this module offers the given accessory.
+        /// </summary>
+        /// <param name="terminalBlockName">The accessory name, compared case-sensitively</param>
+        /// <returns>True if the name is one of TerminalBlockNames; false otherwise, also for null</returns>
+        public static bool AcceptsTerminalBlock(string terminalBlockName)
+        {
+            return TerminalBlockNames.Contains(terminalBlockName);
+        }
+
 
         /// <summary>
         /// Defines a catalog item for a PXIe switch
@@ -47,9 +72,9 @@
             // Runs on the process just created, before any accessory or topology is attached to
             // it.
             builder.AddDiagnosticSupport(ps);
-            // Slot "TerminalBlock" at index 0 offers four accessory names, which differ from the
-            // seven listed for the 2532.
-            moduleHighLevelHelper.AddAccessorySlot(ps, "TerminalBlock", 0, new[] { "NITB2648", "NITB2649", "NITB2650", "NITB2651" }, LocalizedStrings.Terminal_Block);
+            // The slot at index 0 offers exactly the public TerminalBlockNames. The helper gets its
+            // own copy of the names on every call.
+            moduleHighLevelHelper.AddAccessorySlot(ps, TerminalBlockSlotName, 0, TerminalBlockNames.ToArray(), LocalizedStrings.Terminal_Block);
 
             // Create a TopologyHelper
             SwitchTopologyHelper topologyHelper = new SwitchTopologyHelper(builder);
